When any check in the updates screen test fails, the updates form is left open while the configurator and the server are torn down around it. Teardown then runs in a state the passing test never produces, which may obscure the real failure or disturb later tests. The form should be closed before teardown whether the checks pass or fail, with every existing check kept.

The test opens the form through the UpdateData setting, waits for it, and runs a chain of checks: the label text, the Install button, the channel list, the message in webView2, the revert item, and the channel list again after Ctrl+A. The call to form.Close() is simply the last statement of that chain. Its comment says the form is closed before the using blocks dispose the configurator and the server, but that only holds when every statement above it succeeds. The cause is plain control flow: a failing xUnit assertion throws, and so, presumably, does a WaitUntil that runs out of time, and either one jumps past the close.

Two inputs show the difference. If the channel list comes back as Release, Beta, the first Assert.Equal passes, the chain carries on, and the form is closed at the end; that outcome is the same under the new lines. If the list comes back as Release, Beta, Alpha, that Assert.Equal throws. Today control goes straight to disposal with the form still open. With the new lines the same exception passes through a finally that closes the form first, and then goes on to fail the test as before.

I put the close in a finally around everything that follows WaitForForm. Closing the form in the outer finally that clears BOS_CLOUD_URL would be too late, because the using blocks sit inside that try and have already disposed the configurator and the server by then. A catch that closes and rethrows would need a second close for the passing path. The try starts only once WaitForForm has returned, so form is always assigned when the finally uses it; if the wait itself fails, there is no form reference to close. The version lookup goes inside as well, since the form is already open when it runs.

One edge case is a UI thread that no longer responds. The close in the finally goes through ui.Invoke, so it could then fail too, and an exception thrown there would replace the first one. I accept that: the checks already depend on the same ui.Invoke, and swallowing errors from the close would hide a form that refuses to shut. If the form has already gone away by itself, calling Close again should be harmless in Windows Forms.

The checks keep their order, their expected values and the direct call to UpdatesForm_KeyDown; only their nesting changes. The comment beside the close has to say that it also covers a failed check, and the header, which already explains the cleanup of the environment variable, should mention the form too. I don't see a need for a separate test of this. Making one of the expected channel names wrong for a moment is enough to confirm that the form closes and the assertion message still comes through.

@@ -2,7 +2,8 @@
  * Drives the configurator's updates form against a CloudStubServer, opened from the Building
  * node's UpdateData setting of a TestServer. The BOS_CLOUD_URL environment variable points at the
  * stub. It is set before the server and configurator are created and cleared in finally, so no
- * later test reaches a stopped stub. The form's private controls are read by name through
+ * later test reaches a stopped stub. The form is closed in a finally as well, before the
+ * configurator and the server are disposed. The form's private controls are read by name through
  * SystemScreens.Field inside ui.Invoke. Its private key handler is called by reflection.
  */
 using System;
@@ -44,24 +45,31 @@
                         SystemScreens.OpenBuildingSetting(ui, panel, "UpdateData");
                         UpdatesForm form = SystemScreens.WaitForForm<UpdatesForm>(ui);
 
-                        string version = GlobalVariables.GetBosBuildVersionString();
-                        // The label joins the installed build and the offered build with an arrow.
-                        // With no update offered, both sides are the local build string.
-                        ui.WaitUntil(() => SystemScreens.Field<Label>(form, "labelUpdateTo").Text == version + " → " + version, "the channel's version");
-                        Assert.False(ui.Invoke(() => SystemScreens.Field<Button>(form, "buttonInstall").Enabled));
-                        Assert.Equal(new[] { "Release", "Beta" }, ui.Invoke(() => SystemScreens.Field<ToolStripComboBox>(form, "versionTypeComboBox").Items.Cast<string>().ToArray()));
-                        Assert.Contains("offers no updates", ui.Invoke(() => SystemScreens.Field<Control>(form, "webView2").Controls[0].Text));
-                        // The server keeps no older version to go back to.
-                        Assert.False(ui.Invoke(() => SystemScreens.Field<ToolStripMenuItem>(form, "revertMenuItem").Visible));
+                        try
+                        {
+                            string version = GlobalVariables.GetBosBuildVersionString();
+                            // The label joins the installed build and the offered build with an arrow.
+                            // With no update offered, both sides are the local build string.
+                            ui.WaitUntil(() => SystemScreens.Field<Label>(form, "labelUpdateTo").Text == version + " → " + version, "the channel's version");
+                            Assert.False(ui.Invoke(() => SystemScreens.Field<Button>(form, "buttonInstall").Enabled));
+                            Assert.Equal(new[] { "Release", "Beta" }, ui.Invoke(() => SystemScreens.Field<ToolStripComboBox>(form, "versionTypeComboBox").Items.Cast<string>().ToArray()));
+                            Assert.Contains("offers no updates", ui.Invoke(() => SystemScreens.Field<Control>(form, "webView2").Controls[0].Text));
+                            // The server keeps no older version to go back to.
+                            Assert.False(ui.Invoke(() => SystemScreens.Field<ToolStripMenuItem>(form, "revertMenuItem").Visible));
 
-                        // Ctrl+A adds the pull-request builds (the stand-in has none), not Alpha.
-                        ui.Invoke(() => form.GetType().GetMethod("UpdatesForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.A) }));
-                        // The handler is called directly by reflection rather than through a
-                        // keystroke. The list gains the pull-request entry after Beta, and Alpha
-                        // is still absent.
-                        Assert.Equal(new[] { "Release", "Beta", "Pull Requests" }, ui.Invoke(() => SystemScreens.Field<ToolStripComboBox>(form, "versionTypeComboBox").Items.Cast<string>().ToArray()));
-                        // Closed before the using blocks dispose the configurator and the server.
-                        ui.Invoke(() => form.Close());
+                            // Ctrl+A adds the pull-request builds (the stand-in has none), not Alpha.
+                            ui.Invoke(() => form.GetType().GetMethod("UpdatesForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, new KeyEventArgs(Keys.Control | Keys.A) }));
+                            // The handler is called directly by reflection rather than through a
+                            // keystroke. The list gains the pull-request entry after Beta, and Alpha
+                            // is still absent.
+                            Assert.Equal(new[] { "Release", "Beta", "Pull Requests" }, ui.Invoke(() => SystemScreens.Field<ToolStripComboBox>(form, "versionTypeComboBox").Items.Cast<string>().ToArray()));
+                        }
+                        finally
+                        {
+                            // Closed before the using blocks dispose the configurator and the
+                            // server, also when a check above fails.
+                            ui.Invoke(() => form.Close());
+                        }
                     }
                 }
                 finally
